A class that reads from and updates the same table has to spell that name twice when it declares its table positionally, and the two copies can drift apart through a typo. Let such a class give its table name once and have it apply to both purposes, leaving existing declarations as they are.

The constructor that accepts names takes tableName and updateTableName and stores each one as given. That suits a class that reads from one table and writes to another, but when both are the same table the author still has to type the name twice. Nothing compares the two strings, so [Table("Orders", "Order")] compiles and quietly carries a wrong update target. That value matters: DbTools takes its update table name straight from UpdateTableName.

I want a constructor with a single string that forwards to the two-name one, passing the same value for both. The alternative is to make UpdateTableName fall back to TableName whenever it is unset, but that changes what a reader gets from classes already marked with only a read table, and some code may rely on the missing value to mean that there is nothing to update. A separate constructor only affects declarations that choose it. Chaining also keeps the assignments in one place.

With the present lines, [Table("Orders", "Orders")] gives "Orders" for both names, and [Table("Orders")] matches no constructor taking names. With the new one, [Table("Orders")] gives "Orders" for both as well, while [Table("Orders", "Orders_Edit")] still resolves to the two-string constructor and keeps its two different values. Named arguments are applied after the constructor, so [Table("Orders", UpdateTableName = "Orders_Edit")] ends with the update name replaced. The reverse deserves care: setting TableName by name after a positional name changes only the read table, since the names are copied at construction and not linked. A null argument simply leaves both names null, with no new check.

The header comment still holds in saying that constructors set only the table names, but it should mention the one-name form. A test should read the attribute back from small marked classes and pin both names for the one-name form, for the two-name form with different values, and for the one-name form with UpdateTableName overridden.

@@ -1,7 +1,8 @@
 /*
  * Marks a class with table metadata: a table name, a separate update table name, a description, an
- * update-time string and a SynchLocal flag. The constructors set only the two table names, and the
- * other values come from named arguments or setters.
+ * update-time string and a SynchLocal flag. The constructors set only the two table names, either
+ * from two separate names or from one name used for both, and the other values come from named
+ * arguments or setters.
  */
 using System;
 
@@ -34,6 +35,16 @@
         {
             this.m_TableName = tableName;
             this.m_UpdateTableName = updateTableName;
+        }
+        /// <summary>
+        /// One name serves as both the read table and the update table, for classes that read from
+        /// and write to the same table. A named UpdateTableName argument still replaces the update
+        /// table, because named arguments are applied after the constructor runs. The two names are
+        /// not linked afterwards: setting one of them leaves the other unchanged.
+        /// </summary>
+        public TableAttribute(string tableName)
+            : this(tableName, tableName)
+        {
         }
         public string TableName
         {
